Most of the terminal's simple operations (connect, logout, close, reconcile totals, firmware update, transaction lookup) each wrap their hook in the same hand-written block: an optional state check, the hook call, a trailing "return true" and the failure value false. The copies are easy to get subtly wrong, for example by forgetting the state check in a new operation. I want these operations to share one path for "check the state if needed, run the hook, report success". Results, logged lines, recorded errors and state changes must stay exactly as they are today.

Most public operations on the terminal go through Run, which logs the operation name, calls a Func<T>, records any exception in AllErrors and logs the result. For the operations that return bool and have no result of their own, the Func is always shaped the same way. Some open with RequireState, then the hook runs, sometimes followed by a state assignment, then `return true;` and the failure value `false` closes the call. Connect, Logout, Close, ReconcileTotals, UpdateFirmware and GetTransactionDetail all repeat this scaffolding. The only things that differ are the operation name, the required state (LoggedIn, Connected, or none) and the body.

The repetition costs more than a few lines. The state check is the one part that matters for correctness, and it sits inside each lambda as an ordinary statement. A new operation copied from GetTransactionDetail or Close silently gets no check, and nothing in the shape of the call shows which kind of state rule applies. I want the required state to be an argument at the call site, where it can be read at a glance.

My plan is a private helper, RunStep, that takes the operation name, a nullable TerminalState and an Action. It calls Run with a lambda that runs RequireState when a state is given, invokes the action and returns true, with false as the failure value. Null means no state check. Close needs that because OnClose must run even when already disconnected, and so do Connect and GetTransactionDetail, which has no state check because the default lookup uses the remote API.

I also considered the other repeated fragments. SharedLogin and Pair both start with the "connect if disconnected, otherwise bail with false" test. But that test returns false without throwing, so folding it into the same helper would need a Func<bool> body again and gain little. StartTransaction returns a TransactionResult rather than bool and stores _lastTransaction after the hook, so it does not fit either. Merging the two retry loops in SharedLogin and GetPostTransactionDetail would change behaviour. One waits on _cancelled and the other sleeps, so Cancel would start to affect lookups. That is a real difference, and this is meant to be a pure refactor. So the helper only covers the plain bool operations, and Login, SharedLogin, Pair, StartTransaction, DiscoverTerminals and GetPostTransactionDetail keep calling Run directly.

ReconcileTotals and UpdateFirmware have bodies that are just a hook call, so they can pass the method groups OnReconcileTotals and OnUpdateFirmware straight as the Action. Logout, Close and Connect keep a short lambda because they also set TerminalState after the hook. GetTransactionDetail keeps a lambda that assigns TransactionDetail.

Order and logging must not move. Today RequireState runs inside the lambda, after Run has logged the operation name. In the helper the check still sits inside the lambda passed to Run, so the log order is the same: operation name, then the error line if the check fails, then the result line. The state assignments still come after the hook, so a throwing hook still leaves the state unchanged. A failed OnConnect therefore still leaves the terminal Disconnected after the preceding Close.

Here is a concrete case. Call ReconcileTotals on a terminal that is Connected but not logged in. Before, Run logs "Reconcile totals" and RequireState throws InvalidOperationException with "Not logged in to the terminal: log in first." That exception lands in AllErrors, Run logs "Reconcile totals result: False" and the call returns false. With RunStep("Reconcile totals", TerminalState.LoggedIn, OnReconcileTotals) the same three log lines appear, the same exception is recorded and the result is false. A second case is UpdateFirmware on a LoggedIn terminal. RequireState(Connected) passes for any state but Disconnected, so the hook runs and the result is true both before and after. The comment that explains this moves above the call, since it is still true.

Close returns void and ignores Run's result today. It can ignore RunStep's bool just as well. Logout's comment about failing unless logged in also moves above its call. No public signature, event or message text changes, so the stub form's calls to Connect, Logout, Close and GetTransactionDetail compile and behave as before.

Tests should pin down the state rules through the public methods. ReconcileTotals and Logout must fail with one InvalidOperationException when merely Connected. UpdateFirmware must succeed when LoggedIn and fail when Disconnected. Close must call OnClose even when Disconnected and leave the state Disconnected. Connect must leave Disconnected after a throwing OnConnect. GetTransactionDetail must reach OnGetTransactionDetail with no connection at all.

The helper is private, so subclasses such as the simulator and the network terminal, which only override the On hooks, are unaffected. It reads as part of the same error policy that Run already owns.

@@ -74,12 +74,11 @@
             // Closing first logs out and drops any earlier connection, so a failed OnConnect
             // leaves the state Disconnected.
             Close();
-            return Run("Connect", () =>
+            return RunStep("Connect", null, () =>
             {
                 OnConnect();
                 TerminalState = TerminalState.Connected;
-                return true;
-            }, false);
+            });
         }
 
         public bool Login()
@@ -147,14 +146,12 @@
 
         public bool Logout()
         {
-            return Run("Logout", () =>
-            {
-                // Fails unless logged in; a successful logout leaves the connection open.
-                RequireState(TerminalState.LoggedIn);
+            // Fails unless logged in; a successful logout leaves the connection open.
+            return RunStep("Logout", TerminalState.LoggedIn, () =>
+            {
                 OnLogout();
                 TerminalState = TerminalState.Connected;
-                return true;
-            }, false);
+            });
         }
 
         public void Close()
@@ -163,12 +160,11 @@
             // even when already disconnected, and errors are recorded, not thrown.
             if (TerminalState == TerminalState.LoggedIn)
                 Logout();
-            Run("Close", () =>
+            RunStep("Close", null, () =>
             {
                 OnClose();
                 TerminalState = TerminalState.Disconnected;
-                return true;
-            }, false);
+            });
         }
 
         public void Dispose()
@@ -194,23 +190,13 @@
 
         public bool ReconcileTotals()
         {
-            return Run("Reconcile totals", () =>
-            {
-                RequireState(TerminalState.LoggedIn);
-                OnReconcileTotals();
-                return true;
-            }, false);
+            return RunStep("Reconcile totals", TerminalState.LoggedIn, OnReconcileTotals);
         }
 
         public bool UpdateFirmware()
         {
-            return Run("Update firmware", () =>
-            {
-                // Any state but Disconnected passes, so a logged-in terminal may update too.
-                RequireState(TerminalState.Connected);
-                OnUpdateFirmware();
-                return true;
-            }, false);
+            // Any state but Disconnected passes, so a logged-in terminal may update too.
+            return RunStep("Update firmware", TerminalState.Connected, OnUpdateFirmware);
         }
 
         public bool Pair(string deviceId, string pairingCode)
@@ -237,11 +223,10 @@
         /// </summary>
         public bool GetTransactionDetail(string merchantId, string terminalId, int receiptNumber, int amount)
         {
-            return Run("Get transaction detail", () =>
+            return RunStep("Get transaction detail", null, () =>
             {
                 TransactionDetail = OnGetTransactionDetail(merchantId, terminalId, receiptNumber, amount);
-                return true;
-            }, false);
+            });
         }
 
         /// <summary>
@@ -411,6 +396,21 @@
         }
 
         /// <summary>
+        /// Runs a step with no result of its own: checks the required state when one is given, runs
+        /// the action and reports true, or false through Run when either throws.
+        /// </summary>
+        private bool RunStep(string operation, TerminalState? required, Action action)
+        {
+            return Run(operation, () =>
+            {
+                if (required.HasValue)
+                    RequireState(required.Value);
+                action();
+                return true;
+            }, false);
+        }
+
+        /// <summary>
         /// Returns failure if the action throws. Every exception type is caught and logged, and the
         /// result is logged through its ToString.
         /// </summary>
